Checking an IF condition is slower than it needs to be. The panel stores the chosen comparison only as text ("<", "<=", "==", "=>", ">"), so whatever evaluates the condition has to compare strings every time the IF runs. The file already declares a Condiciones enum in the same order, but nothing uses it. The component also has an empty Update that Unity calls every frame for nothing. The selected comparison should be available in a form that can be checked cheaply, with a ready-made way to test a quantity against it. No per-frame work should be left for nothing.

This component is the condition picker for an IF block. The coroutine opens the panel and resets the selection to quantity 1, condition index 0 and material index 0. It then waits for CambiarBool, flags the caller's condition as confirmed and closes the panel. The selected comparison is kept only in condicionSeleccionada, a string set by a five-way switch in CambiarCondicion. Index 0 gives "<", 1 gives "<=", 2 gives "==", 3 gives "=>", 4 gives ">", and anything else gives "<".

The cost here is not in picking the condition. It is in using it. A picked condition exists to be evaluated, probably each time the movement controller runs the IF block, which can happen over and over while a program runs. With only a string to go on, the evaluator has to compare that string against up to five literals on every check before it can do the integer comparison. Each string equality check compares lengths and then characters. That is needless work on the path that runs most often, and it is also easy to get wrong. The "=>" spelling is unusual and an evaluator could easily look for ">=" instead.

The file already has the right shape for a cheaper representation. The Condiciones enum lists Me, MeIg, IgIg, IgMa and Ma, which match the five strings in the same order. The enum is never assigned anywhere in these lines. So I want to keep the selected comparison as a Condiciones value next to the string. I also want the file to offer a method that compares a current amount against cantidadSelecionada by switching on that enum. An enum switch over five contiguous values compiles to a jump table, so one evaluation becomes one indexed branch and one integer comparison.

The string has to stay exactly as it is. It is public, other code probably reads it, and the task does not ask for it to change. CambiarCondicion will therefore set both fields from the same index. Because the enum order matches the index order, the enum value is just the index cast to Condiciones once the index is known to be in range. The string can come from a static readonly array holding the same five literals in that order. Then the switch goes away, and the string and the enum cannot drift apart inside the method. The fallback stays the same: any index below 0 or at or above the table length is treated as 0, giving "<" and Me. Today's default branch covers every out-of-range value, negatives included, and the bounds check does the same.

I considered keeping the switch and adding an enum assignment to each case. That works, but it doubles the assignments in each branch and leaves twelve hand-kept assignments that have to agree. The table plus the cast ties both outputs to one index check. I also considered dropping the string and deriving it from the enum on demand. That would change a public field that callers may depend on, so it stays a stored field.

The new evaluation method is called CumpleCondicion and takes the current amount as an int. Other code has to call it by that name to benefit, so the task may mention what it is for. The semantics are "current amount, operator, selected quantity": Me is less than, MeIg is less than or equal, IgIg is equal, IgMa is greater than or equal, and Ma is greater than. That matches how "=>" reads in the string table. If condicionTipo holds some value outside the five, which can only happen by assigning it directly, the method returns false and does not throw. Nothing in the program calls the method yet. The movement controller, which keeps a reference to this component, can switch to it whenever its evaluation is updated. Adding the method changes nothing for code that still reads the string.

The second per-frame cost is the empty Update at the bottom of the class. Unity finds magic methods by name and calls Update on every active instance every frame, even when the body is empty. Each call is a native-to-managed transition. Removing the empty method removes that call and changes no behaviour, because the body does nothing. Start stays as it is, since the coroutine needs cMovimiento found before it runs.

I am leaving the coroutine's one-frame-at-a-time wait alone. Yielding null allocates nothing. The usual alternatives, such as a WaitUntil with a lambda, still poll every frame and add a delegate call. Swapping them in would not help. The print call also stays, because its text is output that someone may rely on.

Two comments need updating. The header says the Cambiar methods map indices to a material, a comparison string and a quantity. That is still true, but it should now mention the enum and the evaluation method so the description stays complete. The coroutine comment says condition index 0 means "<". It now also resets the enum to Me, so I will mention that to keep the comment accurate about what the reset does.

Two examples. Take CambiarCondicion(3) with cantidadSelecionada at 5. Today condicionSeleccionada becomes "=>", and an evaluator testing a current amount of 5 has to match that string before comparing 5 with 5. With the new lines the string is still "=>", condicionTipo becomes IgMa, and CumpleCondicion(5) returns true straight from 5 >= 5. CumpleCondicion(4) returns false. Now take CambiarCondicion(7), or the default reset the coroutine performs through CambiarCondicion(0), with the coroutine's default quantity of 1. Both today and after the change the string is "<". The enum becomes Me, and CumpleCondicion(0) gives 0 < 1, which is true, while CumpleCondicion(1) gives false.

There is one edge worth keeping in mind. Both fields are public, so code that assigns condicionSeleccionada directly, bypassing CambiarCondicion, would leave condicionTipo stale. As far as I can tell, the selection only changes through CambiarCondicion, either from the panel's callbacks or from the coroutine's reset. I will state in a comment that CambiarCondicion keeps the two in step. Before the first call the string is null and the enum is Me. That only matters if something evaluates before the panel has ever been opened, which the coroutine's reset makes unlikely.

A test should call CambiarCondicion with every index from 0 to 4 and check that each string is unchanged from today and that each enum value is the matching member. It should also check -1 and 5, expecting "<" and Me. For CumpleCondicion, it should fix cantidadSelecionada at 3 and evaluate 2, 3 and 4 under each of the five conditions. The expected results are true, false, false for Me; true, true, false for MeIg; false, true, false for IgIg; false, true, true for IgMa; and false, false, true for Ma.

@@ -3,7 +3,10 @@
  * their defaults, clears the movement controller's bPulsarBoton, and then waits until CambiarBool
  * sets baux. After that it marks the caller's condition as confirmed and hides the panel. The
  * Cambiar methods map integer indices to a material, a comparison string and a quantity, which
- * suits UI callbacks. cMovimiento is found in Start, so the coroutine needs Start to have run
+ * suits UI callbacks. CambiarCondicion also stores the comparison as a Condiciones value, so
+ * CumpleCondicion can test an amount with an enum switch instead of comparing strings every time
+ * the IF is evaluated. There is no Update, so nothing runs per frame unless the coroutine is
+ * waiting. cMovimiento is found in Start, so the coroutine needs Start to have run
  * first.
  */
 using System.Collections;
@@ -24,6 +27,10 @@
     }
     public ControladorMovimiento cMovimiento;
     public string condicionSeleccionada;
+    // Kept in step with condicionSeleccionada by CambiarCondicion; read by CumpleCondicion.
+    public Condiciones condicionTipo = Condiciones.Me;
+    // Same order as Condiciones: Me, MeIg, IgIg, IgMa, Ma.
+    static readonly string[] textosCondiciones = { "<", "<=", "==", "=>", ">" };
     public int cantidadSelecionada;
     public bool baux = false;
 
@@ -31,8 +38,8 @@
     {
         panel.SetActive(true);
         print("En corrutina de if");
-        // The defaults are reapplied on every call: quantity 1, condition index 0 (<) and material
-        // index 0 (Leña).
+        // The defaults are reapplied on every call: quantity 1, condition index 0 (< and Me) and
+        // material index 0 (Leña).
         CambiarCantidad(1);
         CambiarCondicion(0);
         CambiarMaterial(0);
@@ -78,36 +85,36 @@
     }
     public void CambiarCondicion(int condicion)
     {
-        // Indices 0 to 4 map to "<", "<=", "==", "=>" and ">" in that order; any other value falls
-        // back to "<".
-        switch (condicion)
+        // Indices 0 to 4 map to "<", "<=", "==", "=>" and ">" in that order, which is also the order
+        // of Condiciones (Me, MeIg, IgIg, IgMa, Ma); any other value falls back to "<" and Me.
+        if (condicion < 0 || condicion >= textosCondiciones.Length)
+            condicion = 0;
+        condicionTipo = (Condiciones)condicion;
+        condicionSeleccionada = textosCondiciones[condicion];
+    }
+    public bool CumpleCondicion(int cantidadActual)
+    {
+        // Compares cantidadActual against cantidadSelecionada with the chosen operator, switching on
+        // condicionTipo instead of comparing condicionSeleccionada as text. For example, with "<="
+        // and a quantity of 3, an amount of 3 gives true and 4 gives false.
+        switch (condicionTipo)
         {
-            case 0:
-                condicionSeleccionada = "<";
-                break;
-            case 1:
-                condicionSeleccionada = "<=";
-                break;
-            case 2:
-                condicionSeleccionada = "==";
-                break;
-            case 3:
-                condicionSeleccionada = "=>";
-                break;
-            case 4:
-                condicionSeleccionada = ">";
-                break;
+            case Condiciones.Me:
+                return cantidadActual < cantidadSelecionada;
+            case Condiciones.MeIg:
+                return cantidadActual <= cantidadSelecionada;
+            case Condiciones.IgIg:
+                return cantidadActual == cantidadSelecionada;
+            case Condiciones.IgMa:
+                return cantidadActual >= cantidadSelecionada;
+            case Condiciones.Ma:
+                return cantidadActual > cantidadSelecionada;
             default:
-                condicionSeleccionada = "<";
-                break;
+                return false;
         }
     }
     void Start()
     {
         cMovimiento = FindAnyObjectByType<ControladorMovimiento>();
     }
-    void Update()
-    {
-
-    }
 }
